When VIP points go up while the quick-buy view for the VIP point item is open, the slider and the number on its handle jump straight to the new total, so the player barely sees what the purchase was worth. Let both move up from the old total to the new one over roughly half a second, landing on exactly the figures shown today. Opening the view should still show the current total immediately, a total that drops should still change at once, and a view without the slider panel needs no movement.

The slider part of this view is drawn in one go. refreshSliderView writes the four level labels, computes the fraction from data.points and the two rankPoint values, assigns it to the Slider, and writes the point total on the handle. Nothing remembers what was on screen before, so every refresh is a jump from whatever was there to the new figures.

That is fine when the view opens, but it loses information at the moment that matters most. VIP info events replace data while the view is open, and the refresh that follows simply overwrites the old total. Someone who has just spent an item sees a different number and a different bar, with nothing linking the two.

Take a level whose thresholds are 1000 and 3000, the same pair the existing comment uses, and a total that goes from 1500 to 2000. Today the bar goes from 0.25 to 0.5 and the handle from (1,500) to (2,000), in an English culture, in a single redraw. With a count-up of 0.6 seconds the refresh first draws 0.25 and (1,500), halfway through it shows 0.375 and (1,750), and it ends on 0.5 and (2,000).

The starting point needs care. The obvious source is the old data object, read just before the setter overwrites it. I don't trust that: the object held here comes from the login data, and whoever raises the event probably updates it, perhaps in place, in which case the old object already carries the new total. Keeping my own copy of the number last drawn avoids the question, and it also gives the right start when a count is interrupted halfway.

I use -1 in that copy to mean that nothing is drawn yet. initView sets it, so opening the view always draws the total directly, even if an event manages to arrive before the first refresh. The header says that both refreshes are scheduled on opening, so the slider is drawn twice in quick succession. The second time the target equals the number already shown, so no count starts.

For the movement itself I prefer Update to a coroutine. A coroutine dies when its game object is deactivated and does not resume, which would leave the bar stuck between two totals. These views are chained through PreView, which probably hides and shows them, so that could really happen. Update merely pauses and carries on afterwards, and its cost when idle is one boolean test per frame. It uses Time.deltaTime, which follows the same scaled time as the Invoke calls already used for the refreshes.

The count has to stop as soon as new data arrives. The setter replaces currentLevelVO and its neighbours immediately, whereas the labels are only redrawn 0.015 seconds later. If Update kept running in that gap, it would place the bar using the new thresholds under the old labels. Clearing the flag at the top of the setter freezes the picture until the refresh, which then starts again from the number on screen. A second gain during a count therefore continues smoothly instead of going back to the first start.

Crossing a level is the awkward case. Suppose 400 is shown and the new total is 2000, in the level from 1000 to 3000. The labels switch to the new level at once, and the fraction for 400 is (400 - 1000) / 2000, which is -0.3. I clamp the fraction to the range 0 to 1, so the bar waits at empty while the number climbs; halfway through the number is 1200 and the bar is at 0.1, and it finishes at 0.5. Walking the bar through each level in turn would be prettier, but it would need level lookups and label changes in the middle of a count, which is more than this view calls for.

From level 10 up the bar is full today, and it stays full: the fraction method returns 1 there, so only the number on the handle counts. I want that rule in one place, since the same method now serves both the count and the final draw.

Only a gain should count. If the new total is lower or equal, the refresh draws it directly as it does now. The same goes when Panel_1 is inactive, which is how the view appears when it is opened for something other than the VIP point item. VIPView opens it for the VIP time item as well as the point item, so that case is real, and counting there would be work nobody sees. Testing activeSelf on the panel follows the choice initView has already made, without comparing function ids again.

The last step must not depend on rounding. The running values are whole numbers, and the present code already casts data.points to int for the fraction but formats the uncast value for the label. I keep both: the final draw uses the cast for the bar and the original data.points text for the handle, so the figures at rest are what they are today. A slow frame that overshoots 0.6 seconds simply goes straight to that final draw.

Splitting refreshSliderView follows from all this. The labels depend only on the level and need writing once per refresh, whereas the bar and the handle are drawn on every frame of a count. So the label code gets its own method, the fraction another, and the drawing of a given total a third. refreshSliderView keeps its name, because it is scheduled by string and called from elsewhere in the class, and becomes the place that decides whether to count or draw at once.

The comments need to follow. The worked example about thresholds belongs with the fraction now, and the header should mention the count, since it explains how the refreshes fit together. The public surface does not change: initView and data keep their signatures, and the callers that open the view for the point item get the same first picture.

A test should pin down four things. Opening the view shows the full total on the first slider refresh. An event raising 1500 to 2000 leaves the handle at (1,500) right after its refresh and at (2,000) with the bar at 0.5 once the time has passed. A second gain during a count starts from the number on screen. A lower total appears without any count. Existing tests that open this view may read the handle soon after using an item, so it still has to be checked whether any of them must wait a little longer.

@@ -4,7 +4,9 @@
  * schedules refreshView, and then sets data, which looks up the current, previous and next level
  * VIPVOs and schedules refreshSliderView. Both refreshes run 0.015 s later, after initView has
  * returned, so data is already set when they read it. VIP info events replace data, while pack
- * changes rebuild only the item list.
+ * changes rebuild only the item list. When a refresh finds more points than the slider last
+ * showed, Update counts the slider and its handle label up to the new total; the first draw
+ * after initView and any drop in points are shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     private VIPVO _preLevelVO;
     private VIPVO _nextLevelVO;
 
+    // Seconds the slider and the handle label take to count up to a higher point total.
+    private const float ROLL_TIME = 0.6f;
+
+    // Points the slider last showed; -1 until the first refresh has drawn them.
+    private int _shownPoints = -1;
+    private int _rollFrom;
+    private int _rollTo;
+    private float _rollPassed;
+    private bool _rolling;
+
     public VIPQuickView()
     {
 
@@ -34,6 +46,8 @@
     public void initView(int fc, GameObject preView = null)
     {
         GetComponent<PreView>().preView = preView;
+        // Nothing is drawn yet, so the first refresh shows the total without counting up to it.
+        _shownPoints = -1;
         funcID = fc;
         data = LoginService.Instance.loginInfo.home_user_data.vip_info;
         // Only the VIP point item shows the slider panel and the block behind it; any other
@@ -68,6 +82,9 @@
         set
         {
             _data = value;
+            // The level VOs change right here but the labels only in refreshSliderView, so a
+            // running count stops until then and goes on from the points it had reached.
+            _rolling = false;
             currentLevelVO = VIPProxy.instance.getVIPVOByLevel(_data.vip_level);
 
             // Level 1 or lower has no previous level, so preLevelVO is cleared and its getter
@@ -119,6 +136,24 @@
     }
 
 
+    void Update()
+    {
+        if (!_rolling)
+            return;
+
+        _rollPassed += Time.deltaTime;
+        if (_rollPassed >= ROLL_TIME)
+        {
+            _rolling = false;
+            showCurrentPoints();
+            return;
+        }
+
+        int points = _rollFrom + (int)((_rollTo - _rollFrom) * (_rollPassed / ROLL_TIME));
+        showPoints(points, points.ToString("N0"));
+    }
+
+
     private void refreshView()
     {
         SimpleVList slist = transform.Find("Panel/mask/list").GetComponent<SimpleVList>();
@@ -134,16 +169,37 @@
 
     private void refreshSliderView()
     {
-        // Below level 10 the slider spans the current level to the next; e.g. thresholds 1000 and
-        // 3000 with 2000 points give (2000-1000)/(3000-1000) = 0.5.
+        refreshLevelLabels();
+
+        int target = (int)data.points;
+        bool sliderShown = transform.Find("Panel/Panel_1").gameObject.activeSelf;
+        // Only a gain over points already on screen is counted up; everything else is drawn at
+        // once, and so is a slider panel that initView has hidden.
+        if (sliderShown && _shownPoints >= 0 && target > _shownPoints)
+        {
+            _rollFrom = _shownPoints;
+            _rollTo = target;
+            _rollPassed = 0;
+            _rolling = true;
+            // The level may have changed, so the old points are placed between the new labels.
+            showPoints(_rollFrom, _rollFrom.ToString("N0"));
+        }
+        else
+        {
+            _rolling = false;
+            showCurrentPoints();
+        }
+    }
+
+    private void refreshLevelLabels()
+    {
+        // Below level 10 the slider spans the current level to the next, and the labels name both.
         if (data.vip_level < 10)
         {
             this.GetTUI<Text>("Panel/Panel_1/TxtPanel_2/Text_LEFT_1").text = LM.getText("com@VIP") + " " + data.vip_level;
             this.GetTUI<Text>("Panel/Panel_1/TxtPanel_2/Text_LEFT_2").text = "(" + currentLevelVO.rankPoint.ToString("N0") + ")";
             this.GetTUI<Text>("Panel/Panel_1/TxtPanel_2/Text_RIGHT_1").text = LM.getText("com@VIP") + " " + (data.vip_level + 1);
             this.GetTUI<Text>("Panel/Panel_1/TxtPanel_2/Text_RIGHT_2").text = "(" + nextLevelVO.rankPoint.ToString("N0") + ")";
-            float f = (float)((int)data.points - currentLevelVO.rankPoint) / (float)(nextLevelVO.rankPoint - currentLevelVO.rankPoint);
-            transform.Find("Panel/Panel_1/Panel_3/Slider").GetComponent<Slider>().value = f;
         }
         else
         {
@@ -153,11 +209,36 @@
             this.GetTUI<Text>("Panel/Panel_1/TxtPanel_2/Text_LEFT_2").text = "(" + preLevelVO.rankPoint.ToString("N0") + ")";
             this.GetTUI<Text>("Panel/Panel_1/TxtPanel_2/Text_RIGHT_1").text = LM.getText("com@VIP") + " " + data.vip_level;
             this.GetTUI<Text>("Panel/Panel_1/TxtPanel_2/Text_RIGHT_2").text = "(" + currentLevelVO.rankPoint.ToString("N0") + ")";
-            transform.Find("Panel/Panel_1/Panel_3/Slider").GetComponent<Slider>().value = 1;
-        }
-        // The handle label shows the raw point total with group separators, e.g. 12345 as 12,345
+        }
+    }
+
+    /// <summary>
+    /// Slider position for a point total within the current level; always full from level 10 up.
+    /// </summary>
+    private float getSliderValue(int points)
+    {
+        if (data.vip_level >= 10)
+            return 1;
+
+        // E.g. thresholds 1000 and 3000 with 2000 points give (2000-1000)/(3000-1000) = 0.5.
+        // While counting up across a level the points start below the lower threshold, and the
+        // slider stays empty until they pass it.
+        float f = (float)(points - currentLevelVO.rankPoint) / (float)(nextLevelVO.rankPoint - currentLevelVO.rankPoint);
+        return Mathf.Clamp01(f);
+    }
+
+    private void showCurrentPoints()
+    {
+        showPoints((int)data.points, data.points.ToString("N0"));
+    }
+
+    private void showPoints(int points, string label)
+    {
+        _shownPoints = points;
+        transform.Find("Panel/Panel_1/Panel_3/Slider").GetComponent<Slider>().value = getSliderValue(points);
+        // The handle label shows the point total with group separators, e.g. 12345 as 12,345
         // in an English culture.
-        this.GetTUI<Text>("Panel/Panel_1/Panel_3/Slider/Handle Slide Area/Handle/Text").text = "(" + data.points.ToString("N0") + ")";
+        this.GetTUI<Text>("Panel/Panel_1/Panel_3/Slider/Handle Slide Area/Handle/Text").text = "(" + label + ")";
     }
 
     private void changeToRefreshList(TEvent obj)
